Several checks on translation, language routing and the chip menu only ever try one value of the argument that decides the answer. Every translation gate case is switched on, every segment vote falls back to Latin, placeholders always come back in their original order, and the menu zone is measured from one anchor and one size. A helper that ignored that argument, or always gave the same answer, would still pass. We want these rules exercised from the other side too, so that such a mistake fails a test. Every existing check must stay as it is.

The weakness here is not a wrong expectation but a one-sided one. In several places the argument that ought to decide the result never changes between the assertions, so the assertions cannot tell a helper that reads it from one that has the answer built in. I want each of those arguments to appear with a second value, chosen so that the correct result differs wherever it can.

The segment votes show it most plainly. The three assertions just before the window label are `[C, null, null]`, `[C, C, L]` and `[C, L]`, and all of them pass L as the fallback. The undecided ones expect L. For `[C, L]` with fallback L, a version that returns the fallback gives L, and a version that simply returns Latin whenever the vote is undecided also gives L. Adding `[L, C]` with fallback C separates them: the first gives C, the second still gives L and fails. I mirror the whole set, so a lone L beside one null, a drowned L and a two-to-one L majority are pinned as well, and I add the Latin counterpart of the window label, which so far is only asked about Japanese text.

The translation gate has the same shape. All four calls to `Applies` pass true first, and the only one expected to be true compares two Chinese scripts. So nothing here says what a false first argument does, and no pair that differs in language, as opposed to script, is tried. I take English against Japanese, assert that it applies with true and that it does not with false. Using the same pair for both matters: if the false case used English against US English, it would return false anyway and prove nothing. The existing empty-string case covers only the second argument, so I cover the third too; the comment already promises that an empty side never applies.

For `Restore`, the successful case uses the placeholders in rising order, one to five. A version that filled the first placeholder with the first token, the second with the second, and so on, would pass without reading a single number. Translation moves words about, so this is the mistake that would hurt in use: a phone number could land where an address belongs. With the placeholders written five down to one, a correct version returns the originals reversed, while the positional one returns them in their first order and fails.

The refusal is also tried with just one placeholder gone, the fourth. I keep that assertion and add a loop that removes each of the five in turn from an otherwise complete sentence. Before the loop I assert that the complete sentence restores properly; without that, a helper that returned null for this sentence for some unrelated reason would make the loop pass for nothing. The first and last positions are the ones I care about, since an off-by-one in a completeness check would show there and not at the fourth.

I build the expected restored text from the tokens' own originals instead of repeating the literals. It keeps the new assertions about order, which is their subject, and they do not have to change if the sample sentence does. The full literal sentence is still checked just above, so the values themselves are not taken on trust.

The cleaning locale cases both hand in `en-GB`, and one expects it back. A returned constant would satisfy that. Passing `en-US` for the same English segment must give `en-US`, and the Chinese segment must still give `zh-CN`, because the user's English locale has no say there. `CjkEarWins` has a single assertion, which expects true, so I add Latin-only text that must lose.

The menu zone is checked once, with anchor 100, 400 and size 200 by 100, giving 76, 276, 248, 148. That is consistent with 24 of padding on every side and the menu standing above its anchor. Under the same rule, moving the anchor to 300, 500 gives 276, 376 with the same size, and keeping the anchor but shrinking the menu to 160 by 60 gives 76, 316, 208, 108. The second one is useful because the top edge depends on the height: a version with a fixed offset of 124 would answer 276. I add a tall menu with everything changed at once, and keep all coordinates positive so that no assertion rests on what happens at a screen edge.

I considered turning these into theories with inline data, but the neighbouring checks are plain assertions with a comment explaining each expectation, and the null entries and tuples read better that way. Extending the existing facts also keeps each opposite case right beside the one it completes.

I infer the new expectations from the rules the present comments and values state, not from reading the helpers, so the suite still has to be run against them. If one disagrees, for instance because the vote is deliberately uneven between the families, that is a question to settle about the rule, not a reason to loosen the assertion quietly. No helper changes, and no present assertion is altered or dropped.

@@ -177,6 +177,16 @@
             TranslationMask.Restore("Correo ⟦１⟧ sobre ⟦ 2 ⟧, ⟦3⟧ km, llama ⟦4⟧. ⟦5⟧.", masked));
         // When a placeholder is missing (⟦4⟧ here), Restore returns null rather than partial text.
         Assert.Null(TranslationMask.Restore("Correo ⟦1⟧ sobre ⟦2⟧, ⟦3⟧ km. ⟦5⟧.", masked));
+        // A translation may move the placeholders about. Each original follows its number, not its
+        // position in the sentence, so reversed placeholders give the originals reversed.
+        Assert.Equal(string.Join(" ", masked.Tokens.Select(t => t.Original).Reverse()),
+            TranslationMask.Restore("⟦5⟧ ⟦4⟧ ⟦3⟧ ⟦2⟧ ⟦1⟧", masked));
+        // The refusal holds whichever placeholder is lost, the first and the last included. The
+        // complete sentence restores, so only the missing one can be the reason.
+        const string complete = "⟦1⟧ ⟦2⟧ ⟦3⟧ ⟦4⟧ ⟦5⟧";
+        Assert.Equal(string.Join(" ", masked.Tokens.Select(t => t.Original)), TranslationMask.Restore(complete, masked));
+        for (int lost = 1; lost <= 5; lost++)
+            Assert.Null(TranslationMask.Restore(complete.Replace($"⟦{lost}⟧", ""), masked));
 
         // Translation applies only when the target differs in language or script. en vs en-US, and
         // zh-Hant vs zh_tw, are the same; zh-Hans vs zh-TW is not. An empty side never applies.
@@ -184,6 +194,12 @@
         Assert.False(TranslationGate.Applies(true, "zh-Hant", "zh_tw"));
         Assert.True(TranslationGate.Applies(true, "zh-Hans", "zh-TW"));
         Assert.False(TranslationGate.Applies(true, "", "en-US"));
+        Assert.False(TranslationGate.Applies(true, "en", ""));
+        // Two different languages apply, but only while the first argument is true. With false,
+        // neither a different language nor a different script is enough.
+        Assert.True(TranslationGate.Applies(true, "en", "ja-JP"));
+        Assert.False(TranslationGate.Applies(false, "en", "ja-JP"));
+        Assert.False(TranslationGate.Applies(false, "zh-Hans", "zh-TW"));
         // yue-HK shows the badge ZHT, and ja-JP shows the symbol 日.
         Assert.Equal(("ZHT", "日"), (TranslationGate.BadgeCode("yue-HK"), TranslationGate.NativeSymbol("ja-JP")));
     }
@@ -195,6 +211,10 @@
         Assert.Equal("zh-CN", MixedLanguageRouting.CleaningLocaleID(MixedLanguageRouting.LanguageLabel("今天我们开会", "en"), "en", "en-GB"));
         // A segment labelled en is cleaned under the user's own English locale, en-GB.
         Assert.Equal("en-GB", MixedLanguageRouting.CleaningLocaleID(MixedLanguageRouting.LanguageLabel("hello team", "en"), "en", "en-GB"));
+        // Another English locale is passed on just the same, and it has no say over a Chinese
+        // segment.
+        Assert.Equal("en-US", MixedLanguageRouting.CleaningLocaleID(MixedLanguageRouting.LanguageLabel("hello team", "en"), "en", "en-US"));
+        Assert.Equal("zh-CN", MixedLanguageRouting.CleaningLocaleID(MixedLanguageRouting.LanguageLabel("今天我们开会", "en"), "en", "en-US"));
         // Kana marks Japanese even when the base language is zh, and Hangul marks Korean.
         Assert.Equal("ja", MixedLanguageRouting.LanguageLabel("こんにちは世界", "zh"));
         Assert.Equal("ko", MixedLanguageRouting.LanguageLabel("안녕하세요", "en"));
@@ -218,6 +238,8 @@
         Assert.False(MixedLanguageRouting.EnglishEarWins("a b c d e f g h i", "one two three four"));
         Assert.False(MixedLanguageRouting.EnglishEarWins("a b", "one 我们"));
         Assert.True(MixedLanguageRouting.CjkEarWins("我们好 ok"));
+        // A CJK result without a single CJK character has nothing to win with.
+        Assert.False(MixedLanguageRouting.CjkEarWins("hello there ok"));
 
         // At confidence 0.9, a single Latin word loses to the CJK alternative, while two words
         // keep Latin. At 0.5, even two words give way.
@@ -236,6 +258,14 @@
         Assert.Equal(C, LanguageMixing.SegmentFamily([C, C, L], L));
         Assert.Equal(L, LanguageMixing.SegmentFamily([C, L], L));
         Assert.Equal("ja", LanguageMixing.WindowLabel(C, "こんにちは", "en"));
+        // The same votes with the two families exchanged. The undecided ones now give C, so the
+        // answer comes from the fallback passed in and is not Latin by default.
+        Assert.Equal(L, LanguageMixing.SegmentFamily([L, null], C));
+        Assert.Equal(C, LanguageMixing.SegmentFamily([L, null, null], C));
+        Assert.Equal(L, LanguageMixing.SegmentFamily([L, L, C], C));
+        Assert.Equal(C, LanguageMixing.SegmentFamily([L, C], C));
+        // A Latin window under a zh base is labelled en, as Latin text is elsewhere.
+        Assert.Equal("en", LanguageMixing.WindowLabel(L, "hello team", "zh"));
     }
 
     [Fact]
@@ -257,5 +287,12 @@
         Assert.False(ChipMenuLogic.ConsumesEscape(null));
         // Anchored at its bottom-left, opening upward: the menu plus its padding, no more.
         Assert.Equal((76.0, 276.0, 248.0, 148.0), ChipMenuLogic.MenuZone(100, 400, 200, 100));
+        // Moving the anchor moves the zone by as much and leaves its size alone.
+        Assert.Equal((276.0, 376.0, 248.0, 148.0), ChipMenuLogic.MenuZone(300, 500, 200, 100));
+        // A smaller menu on the first anchor keeps the same padding of 24 a side. The top edge
+        // comes down with the height, because the menu stands on its anchor.
+        Assert.Equal((76.0, 316.0, 208.0, 108.0), ChipMenuLogic.MenuZone(100, 400, 160, 60));
+        // A menu taller than it is wide, on a third anchor: 900 - 300 - 24 = 576 for the top.
+        Assert.Equal((16.0, 576.0, 168.0, 348.0), ChipMenuLogic.MenuZone(40, 900, 120, 300));
     }
 }
